The tarot reveal looks different depending on how long each frame takes. While a card flips, it is told to turn over once for every frame that lands in the second half, and then once more. On the ura card the dimmed backdrop also falls back to fully clear when the flip starts and climbs again, ending short of its normal level. The fades around the arcana effect can go past their limits for a frame. Each flip should turn its card exactly once, the backdrop should hold steady, and fades should stay within range at any frame rate. Durations, sounds and public members stay as they are.

The trouble sits in the two flips and the fades that follow them. They all advance by Time.deltaTime, which is fine in itself, but some of what they do depends on how many frames happen to fall inside the animation rather than on how far it has progressed. That makes the reveal behave differently on a slow device and a fast one, even though the nominal durations are equal.

The front card's flip is the clearest case. On each frame it computes a y angle from 0 to 180 over 0.1 s. Whenever the angle is above 90 it calls Turn and replaces the angle with its mirror, so the second half swings back toward 0. Nothing remembers that the card has already turned, so Turn runs on every such frame. After the loop it runs once more regardless. The ura card's flip has the same structure.

With frames of 0.03 s, sec takes the values 0, 0.03, 0.06 and 0.09, giving angles of 0, 54, 108 and 162. Two of those exceed 90, so Turn runs twice in the loop and once after it, three calls in all. With frames of 0.04 s the angles are 0, 72 and 144, so there is one call in the loop and one after it, two in all. The same flip therefore issues an odd or even number of turns depending on frame length.

Whether that shows as a wrong face depends on what Turn does in TarotCardComponent, and that still has to be checked. If it swaps front and back, an even count leaves the back showing after the reveal. If it simply selects the revealed side, the extra calls are only wasted work. Calling it exactly once is right under either reading, so I don't need to settle that question before making the flip sound.

The backdrop problem needs no such assumption. As the ura card grows to the centre, m_back.alpha rises from 0 toward 0.5, and the flip that comes later runs the same ramp again from 0. The first frame of the flip therefore sets the backdrop to 0 although it has already been dimmed, which clears the dimming behind the card at the very moment the player is meant to be looking at it.

Neither ramp reaches 0.5 either. The value is written before sec advances, and the loop only runs while sec is below LENGTH, so the last fraction is always under 1. If the growth loop's last fraction is 0.8, the backdrop is left at 0.4, because only position and scale are put on their final values afterwards. In the flip with 0.03 s frames the backdrop goes 0, 0.15, 0.3, 0.45 and then stays at 0.45, while 0.04 s frames leave it at 0.4.

The fades have a smaller version of the same fault. The front card's fade-out subtracts deltaTime / 0.9 while alpha is above 0.1 and yields afterwards, so the frame that crosses the limit is drawn with whatever value it landed on. From an alpha of 0.15, a 0.09 s frame subtracts 0.1 and shows 0.05, with the backdrop at 0.025. The lines after the loop then pull the card up to 0.1 and the backdrop to 0.05, a small visible bounce.

Fading back up goes over the top in the same way. From 0.95, a 0.09 s frame gives 1.05. The card itself probably looks no different above full alpha, but the backdrop is derived from it and becomes 0.525, which is darker than the 0.5 it is supposed to rest at. The ura card's two fades use the same arithmetic, so they need the same treatment.

For the flips I want a single private coroutine, _FlipCard, that takes the card to turn. The two copies have already drifted apart, with one carrying a needless position interpolation and the other the backdrop ramp, and a turned flag added to each would leave them free to drift again. The helper works out the angle locally, calls Turn the first time it exceeds 90, mirrors the angle on every later frame too, and writes lAng once per frame. With 0.03 s frames the card still shows 0, 54, 72 and 18, but now with one turn instead of three. With 0.04 s frames it shows 0, 72 and 36, also with one turn.

A very long frame needs care. If the first step is 0.12 s, the loop only ever sees angle 0 and leaves before passing 90. The unconditional Turn after the loop is what saves that case today, so I can't just drop it. The helper calls Turn after the loop only when it hasn't already happened, and then sets the angle to 0. Every path ends with the card turned once and lying flat.

Each caller steps the helper with MoveNext and passes its Current on, rather than handing it to StartCoroutine. That keeps the flip inside the coroutine that is already running, with the same frames and no extra component involved, and it doesn't rely on the engine accepting a bare enumerator as a yield value. The sound and SetDestiny stay in the callers, ahead of the flip, so the face is still assigned before the card turns.

The front card's position interpolation can go, because the comment there already says the card sits at (0, 0) and the target is 0 as well. I still set its position and its scale of (1, 1, 0) afterwards, so its resting state is unchanged. For the backdrop, I set 0.5 once the ura card has finished growing and leave it alone during the flip. That is better than ramping from the current value, since the dimming is already complete and there is nothing left to animate.

For the fades, clamping the step is enough: Mathf.Max against 0.1 going down and Mathf.Min against 1 going up. From 0.15 with a 0.09 s frame the card now stops at 0.1 with the backdrop at 0.05, and from 0.95 it stops at 1 with the backdrop at 0.5. The comment saying the loops can overshoot becomes false, so it has to change too. A shared fade helper would be possible, but a one-line clamp in each loop fixes the fault without restructuring steps that otherwise work.

Callers are unaffected. EventNode_Tarot still polls isFinish after Show, and GameSetComponent and StageClearComponent still start UpdateEndEffect with a callback; no signature moves. A test should step a flip with frame times of 0.03, 0.04 and 0.12 s and assert one Turn and a final angle of 0 each time. It should also check that the ura backdrop stays at 0.5 from the end of the growth through the flip, and that no yielded fade frame has a card alpha below 0.1 or above 1.

@@ -210,48 +210,19 @@
         // ゆっくり表裏を切り替える
         yield return new WaitForSeconds(0.25f);
 
-        // The flip keeps the card at its current position (0, 0) and rotates its y angle from 0 to
-        // 180 over 0.1 s.
-        float lPosFromX = m_selCard.lPos.x;
-        float lPosFromY = m_selCard.lPos.y;
-        float lPosToX = 0;
-        float lPosToY = 0;
-        float lAngFromY = 0;
-        float lAngToY = 180.0f;
-        float lScaleToX = 1;
-        float lScaleToY = 1;
-
-        float sec = 0.0f;
-        float LENGTH = 0.1f;
+        // The card is already at its rest position (0, 0), so the flip only rotates it.
         // Assigned before the flip starts, so the revealed face shows the dora.
         m_selCard.SetDestiny(dora);
 
         
         SoundManager.GetInstance().GenerateSE(202);
-        while (sec < LENGTH)
-        {
-            // With t = sec / LENGTH, the angle is 180·t. Past 90 (e.g. t = 0.6 gives 108), Turn is
-            // called and the angle is mirrored to 180 − 108 = 72. The second half of the flip
-            // therefore rotates back toward 0. Turn runs on every frame whose angle exceeds 90,
-            // not only the first.
-            m_selCard.lPos = new Vector3(Mathf.Lerp(lPosFromX, lPosToX, sec / LENGTH), Mathf.Lerp(lPosFromY, lPosToY, sec / LENGTH), 0);
-            m_selCard.lAng = new Vector3(0, Mathf.LerpAngle(lAngFromY, lAngToY, sec / LENGTH), 0);
-            if (m_selCard.lAng.y > 90)
-            {
-                m_selCard.Turn();
-                m_selCard.lAng = new Vector3(0, 180.0f - Mathf.LerpAngle(lAngFromY, lAngToY, sec / LENGTH), 0);
-            }
-
-            sec += Time.deltaTime;
-            yield return null;
-        }
-
-        // After the loop, Turn is called once more and position, angle and scale are set to their
-        // final values, with the z scale set to 0.
-        m_selCard.Turn();
-        m_selCard.lPos = new Vector3(lPosToX, lPosToY, 0);
-        m_selCard.lAng = new Vector3(0, 0, 0);
-        m_selCard.lScale = new Vector3(lScaleToX, lScaleToY, 0);
+        // Stepped by hand so the flip runs inside this coroutine.
+        IEnumerator flip = _FlipCard(m_selCard);
+        while (flip.MoveNext()) { yield return flip.Current; }
+
+        // Position and scale are set to their final values, with the z scale set to 0.
+        m_selCard.lPos = Vector3.zero;
+        m_selCard.lScale = new Vector3(1, 1, 0);
         m_selCard.title.text = dora.name;
 
         // Swaps one NGUI colour tag for another in the dora message; UpdateEndEffect shows the ura
@@ -289,11 +260,12 @@
         {
             while (m_selCard.alpha > 0.1f)
             {
-                m_selCard.alpha -= Time.deltaTime / 0.9f;
+                m_selCard.alpha = Mathf.Max(0.1f, m_selCard.alpha - Time.deltaTime / 0.9f);
                 m_back.alpha = m_selCard.alpha * 0.5f;
                 yield return null;
             }
-            // The loops can overshoot 0.1 or 1, so the alphas are clamped afterwards.
+            // Each step is clamped, so no frame is drawn past 0.1 or 1. The final values are still
+            // set explicitly after each loop.
             m_selCard.alpha = 0.1f;
             m_back.alpha = m_selCard.alpha * 0.5f;
 
@@ -304,7 +276,7 @@
 
             while (m_selCard.alpha < 1f)
             {
-                m_selCard.alpha += Time.deltaTime / 0.9f;
+                m_selCard.alpha = Mathf.Min(1.0f, m_selCard.alpha + Time.deltaTime / 0.9f);
                 m_back.alpha = m_selCard.alpha * 0.5f;
                 yield return null;
             }
@@ -440,6 +412,8 @@
 
         m_cardUra.lPos = new Vector3(lPosToXFlow, lPosToYFlow, 0);
         m_cardUra.lScale = new Vector3(lScaleToXFlow, lScaleToYFlow, 0);
+        // The loop always stops short of 0.5, so the background is set to its rest value here.
+        m_back.alpha = 0.5f;
 
         float duration = 0.15f;
         float val = duration <= 0 ? 1f : 0f;
@@ -467,32 +441,12 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        float lAngFromYFlow = 0;
-        float lAngToYFlow = 180.0f;
-
-        float sec2 = 0.0f;
-        float LENGTH2 = 0.1f;
         m_cardUra.SetDestiny(uraDora);
 
         SoundManager.GetInstance().GenerateSE(202);
-        // Same mirrored-angle flip as the front card, but with no position change. The background
-        // alpha ramps from 0 to 0.5 again during the flip.
-        while (sec2 < LENGTH2)
-        {
-            m_cardUra.lAng = new Vector3(0, Mathf.LerpAngle(lAngFromYFlow, lAngToYFlow, sec2 / LENGTH2), 0);
-            if (m_cardUra.lAng.y > 90)
-            {
-                m_cardUra.Turn();
-                m_cardUra.lAng = new Vector3(0, 180.0f - Mathf.LerpAngle(lAngFromYFlow, lAngToYFlow, sec2 / LENGTH2), 0);
-            }
-            m_back.alpha = Mathf.Lerp(0.0f, 0.5f, sec2 / LENGTH2);
-
-            sec2 += Time.deltaTime;
-            yield return null;
-        }
-
-        m_cardUra.Turn();
-        m_cardUra.lAng = new Vector3(0, 0, 0);
+        // Same flip as the front card. The background is already dimmed and stays at 0.5.
+        IEnumerator flip = _FlipCard(m_cardUra);
+        while (flip.MoveNext()) { yield return flip.Current; }
 
         SfxDefines.SFX_INIT_PARAM initParam = new SfxDefines.SFX_INIT_PARAM();
         initParam.sfxId = SfxDefines.SFX_ID.FSID_SFX_VORTEX_START;
@@ -519,7 +473,7 @@
         {
             while (m_cardUra.alpha > 0.1f)
             {
-                m_cardUra.alpha -= Time.deltaTime / 0.9f;
+                m_cardUra.alpha = Mathf.Max(0.1f, m_cardUra.alpha - Time.deltaTime / 0.9f);
                 m_back.alpha = m_cardUra.alpha * 0.5f;
                 yield return null;
             }
@@ -533,7 +487,7 @@
 
             while (m_cardUra.alpha < 1f)
             {
-                m_cardUra.alpha += Time.deltaTime / 0.9f;
+                m_cardUra.alpha = Mathf.Min(1.0f, m_cardUra.alpha + Time.deltaTime / 0.9f);
                 m_back.alpha = m_cardUra.alpha * 0.5f;
                 yield return null;
             }
@@ -624,6 +578,43 @@
                 GameObjectUtility.SetActive(m_TarotWindowObj, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Flips a card in place over 0.1 s. Turn is called exactly once, however many frames the flip
+    /// takes. The callers step this enumerator from their own coroutine.
+    /// </summary>
+    private IEnumerator _FlipCard(TarotCardComponent card)
+    {
+        float lAngFromY = 0;
+        float lAngToY = 180.0f;
+        bool isTurned = false;
+
+        float sec = 0.0f;
+        float LENGTH = 0.1f;
+        while (sec < LENGTH)
+        {
+            // With t = sec / LENGTH, the angle is 180·t. Past 90 (e.g. t = 0.6 gives 108) it is
+            // mirrored to 180 − 108 = 72, so the second half of the flip rotates back toward 0.
+            float angle = Mathf.Lerp(lAngFromY, lAngToY, sec / LENGTH);
+            if (angle > 90)
+            {
+                if (!isTurned)
+                {
+                    card.Turn();
+                    isTurned = true;
+                }
+                angle = 180.0f - angle;
+            }
+            card.lAng = new Vector3(0, angle, 0);
+
+            sec += Time.deltaTime;
+            yield return null;
+        }
+
+        // A long frame can end the loop before the angle has passed 90.
+        if (!isTurned) { card.Turn(); }
+        card.lAng = new Vector3(0, 0, 0);
     }
 
     /// <summary>
